Agreeing to a demand that involves a reconnect always asks the VPN to reconnect, even if the user has disconnected while the question was still open. That can bring up a connection the user just closed on purpose. Agreeing should still apply the protocol change, for both the ValsaLia and the UDP demands, but it should only reconnect when the VPN is not disconnected.

CalculateAgreeWithDemand acts on a demand that was worked out earlier and has since been passed back. Both reconnect groups, the ValsaLia one and the UDP one, send the accept command, switch the protocol and then send VpnReconnect unconditionally. NeedsReconnect does look at the connection state and answers false when it is Disconnected, but nothing in these two arms asks again when the answer arrives. A prompt probably sits between the two moments, so the state can easily have changed by then.

The missing piece is a fresh look at the state when the demand is agreed. I don't want to drop the whole demand if the VPN has gone down: the user agreed to the protocol, and the next connection should use it. So the accept command and the switch stay as they are, and only the reconnect becomes conditional. Calling NeedsReconnect from the arms looks tempting, but it also requires the current protocol to be a ValsaLia variant. Asked after the switch, it could answer false for a live session that still needs its reconnect. I only need its first half, so that becomes a small IsVpnDisconnected helper, which NeedsReconnect uses as well. That way computing a demand and acting on it share one definition of disconnected.

When the state is read matters. I read it before the accept command, not just before VpnReconnect, because changing the protocol may itself disturb the connection, and a brief Disconnected at that point would suppress a reconnect that is wanted. The price is a narrow gap: a disconnect that lands while the commands are running still gets a reconnect. I accept that, since the long wait is for the user's answer. The query sits inside the two arms, so demands that never reconnect don't pay for it, and a single local declared ahead of the switch serves both.

Take ReconnectToVpnChangeToUdp agreed while the state is Disconnected. Today the commands are ProtocolChangeDemanderAcceptProtocol, ChangeProtocolToUdp and VpnReconnect; afterwards only the first two go out. With ReconnectToVpnChangeToValsalia in the same state, the accept command and the ChangeProtocolToAuto call remain and VpnReconnect is left out. If the state is anything other than Disconnected, both demands send the same commands in the same order as now. That includes any in-between state such as a connection being set up, because NeedsReconnect already treats everything except Disconnected as a connection.

Tests should pin all four reconnect demands with the state both Disconnected and not, checking that VpnReconnect is sent only in the second case and that the accept command and the protocol switch happen in both. One more case should have the state turn Disconnected during the protocol switch and still expect the reconnect, which fixes the order of the read. Any existing test with a strict query mock will probably need an answer for GetVpnCurrentConnectionState in these arms.

@@ -125,8 +125,7 @@
     /// </summary>
     private async Task<bool> NeedsReconnect()
     {
-        var vpnState = await _querySource.Query(new GetVpnCurrentConnectionState()).ConfigureAwait(false);
-        if (vpnState == VpnState.Disconnected)
+        if (await IsVpnDisconnected().ConfigureAwait(false))
         {
             return false;
         }
@@ -135,30 +134,52 @@
         return vpnProtocol is VpnProtocol.ValsaLia or VpnProtocol.ValsaLiaServerForward or VpnProtocol.ValsaLiaRelayed;
     }
 
+    /// <summary>
+    /// Only the Disconnected state counts; every other state is treated as an existing connection.
+    /// </summary>
+    private async Task<bool> IsVpnDisconnected()
+    {
+        var vpnState = await _querySource.Query(new GetVpnCurrentConnectionState()).ConfigureAwait(false);
+        return vpnState == VpnState.Disconnected;
+    }
+
     private async Task<DemandType> CalculateAgreeWithDemand(DemandTypeResult demandTypeResult)
     {
+        // The VPN may have been disconnected since the demand was computed, and agreeing must not
+        // bring it up again. The reconnect arms read the state before they send any command,
+        // because the protocol change may itself affect the connection.
+        bool isVpnDisconnected;
+
         // Demands outside the three groups, such as None or CloseFirefox, match no case and send
         // no command.
         switch (demandTypeResult.ToEnum())
         {
             case DemandType.ReconnectToVpnAutoProtocolChangeToValsalia:
             case DemandType.ReconnectToVpnChangeToValsalia:
+                isVpnDisconnected = await IsVpnDisconnected().ConfigureAwait(false);
                 // The accept command is sent before ChangeProtocolToAuto, which gates the switch
-                // on the ProtocolChangeDemanderAccepted query; the reconnect comes last, so it
-                // runs after the protocol change.
+                // on the ProtocolChangeDemanderAccepted query; the reconnect, if any, comes last,
+                // so it runs after the protocol change.
                 await _commandSource.Command(new ProtocolChangeDemanderAcceptProtocol()).ConfigureAwait(false);
                 await ChangeProtocolToAuto().ConfigureAwait(false);
-                await _commandSource.Command(new VpnReconnect()).ConfigureAwait(false);
+                if (!isVpnDisconnected)
+                {
+                    await _commandSource.Command(new VpnReconnect()).ConfigureAwait(false);
+                }
                 break;
 
             case DemandType.ReconnectToVpnAutoProtocolChangeToUdp:
             case DemandType.ReconnectToVpnChangeToUdp:
+                isVpnDisconnected = await IsVpnDisconnected().ConfigureAwait(false);
                 // UDP demands switch with ChangeProtocolToUdp instead of going through
                 // ChangeProtocolToAuto, so no AutoConnectProtocolChanged event is published for
                 // them.
                 await _commandSource.Command(new ProtocolChangeDemanderAcceptProtocol()).ConfigureAwait(false);
                 await _commandSource.Command(new ChangeProtocolToUdp()).ConfigureAwait(false);
-                await _commandSource.Command(new VpnReconnect()).ConfigureAwait(false);
+                if (!isVpnDisconnected)
+                {
+                    await _commandSource.Command(new VpnReconnect()).ConfigureAwait(false);
+                }
                 break;
 
             // Matches the demand computed when no reconnect arm applied but the active protocol is
